A hole definition records whether the hole is threaded in two ways: through its kind and through a separate flag. Nothing keeps the two in step, so a definition can say its kind is Thread while reporting that it is not threaded, or say it is a plain hole that is threaded. Code that reads one gets a different hole from code that reads the other. The two answers should always agree, whichever is set and in whatever order, with the latest call deciding. Turning threading off should give back the hole's earlier unthreaded kind. New definitions must start as they do today.

HoleDefinition stores kind and threaded as two independent fields, and SetKind and SetThreaded each write only their own. Yet both describe the same property, because HoleKind has a Thread member of its own. With a fresh definition, SetKind(HoleKind.Thread) leaves GetThreaded returning false. In the other direction, SetThreaded(true) leaves GetKind returning whatever it held before. Neither state describes a real hole, and nothing tells a reader which of the two answers to believe.

The code that builds definitions from existing holes in CreateHoleByOtherPartImpl treats the two as one fact. It passes Thread or ThroughHole to SetKind depending on a boolean, then hands the same boolean to SetThreaded. That confirms the intended relation, but it also means the relation holds only because that caller remembers to make both calls. The slot code there sets only the kind, to ThroughHole, and gets a consistent result merely because the flag starts out false. A similar shortcut for a threaded hole would go wrong silently.

The simplest idea is to drop the flag and let GetThreaded compare kind with Thread. Reading would then be safe, but SetThreaded(false) on a Thread hole would need some kind to fall back to, and a single field no longer knows one. Hard-coding ThroughHole would turn a pin hole that was briefly marked as threaded into a through hole, which is a new wrong answer in place of the old one.

Another option is to keep both fields and have each setter patch the other. That works only as long as every future write remembers to do it, and it still has the fallback problem. I would rather pick a representation in which the contradiction cannot be stored at all: the flag, plus the kind the hole has when it is not threaded. I call that second field unthreadedKind, and GetKind returns Thread when the flag is set and unthreadedKind otherwise.

SetKind then derives the flag from its argument and records the argument in unthreadedKind only when it is not Thread. That condition matters: if Thread were ever stored there, clearing the flag would still report Thread and the disagreement would be back. SetThreaded needs no new logic, since writing the flag alone is now enough to move GetKind as well.

Take a new definition that receives SetKind(HoleKind.Thread) and nothing else. Under the present lines GetKind gives Thread and GetThreaded gives false; under the new ones they give Thread and true. Now take SetKind(HoleKind.ThroughHole), then SetThreaded(true), then SetThreaded(false). At present GetKind stays at ThroughHole throughout, even while the flag is true. With the new fields it reads ThroughHole, then Thread, then ThroughHole again, and the flag matches at every step.

Order is where a caller could notice a difference. SetThreaded(true) followed by SetKind(HoleKind.Pin) leaves the flag true today, and it will become false, because the later call says the hole is a pin hole. Likewise SetKind(HoleKind.Thread) followed by SetThreaded(false) will no longer report Thread. Letting the last call win is the only rule that needs no special cases, and it is easy to state in the comments. The builder that makes both calls from one boolean gets what it gets today: Thread with true, or ThroughHole with false. The slot code also still ends up with ThroughHole and an unset flag.

The starting state deserves care. A fresh instance has the flag false and unthreadedKind at the enum's zero value, which is Pin, so GetKind and GetThreaded answer as before. It follows that a definition which only ever received Thread falls back to Pin when threading is cleared. That is a little arbitrary, but it is the kind the object had before, and starting from ThroughHole instead would change what every new definition reports. Since this now rests on Pin staying the zero value, the enum's summary should say so, along with the fact that Thread is the one threaded kind.

The comment at the top of the file also has to change. It claims that every get/set pair stores its value as given, which will no longer hold for these two. It should state the exception, the rule that links them and the fallback. The signatures stay as they are, so callers compile without changes, and I leave the sizes and the other flags alone because none of them duplicates another value.

A test should pin down the agreement rather than the fields: after any sequence of SetKind and SetThreaded calls, GetThreaded equals GetKind() == HoleKind.Thread. Beyond that, it should cover the untouched instance, both call orders for conflicting values, and the restoration of both ThroughHole and Pin after threading is switched on and off. Setting Thread twice before clearing the flag is worth including too, since it would catch Thread leaking into unthreadedKind.

@@ -1,7 +1,10 @@
 /*
  * A mutable description of one hole: its kind, thread, chamfer and taper flags, location,
  * diameter, depth, spacing, pitch and a text. Each value is read and written through a get/set
- * pair that stores it as given, without checks. The location is a float Vector3, while the sizes
+ * pair that stores it as given, without checks, except that the kind and the thread flag always
+ * agree: a hole is threaded exactly when its kind is Thread. Setting either one updates the other,
+ * the latest call decides, and clearing the flag brings back the last kind that was not Thread,
+ * which is Pin on a new instance. The location is a float Vector3, while the sizes
  * are doubles. A new instance starts with IsCounterbored true, the other flags false, the numbers
  * zero and the description null.
  */
@@ -12,7 +15,11 @@
 {
     internal class HoleDefinition
     {
-        private HoleKind kind;
+        /// <summary>
+        /// The kind the hole has while it is not threaded. It never holds HoleKind.Thread, so the
+        /// kind and the thread flag cannot contradict each other.
+        /// </summary>
+        private HoleKind unthreadedKind;
         private bool threaded;
         private bool chamfered;
         private bool tapered;
@@ -32,14 +39,28 @@
         /// </summary>
         public bool IsCounterbored { get; set; } = true;
 
+        /// <summary>
+        /// Thread for a threaded hole, otherwise the last kind set that was not Thread.
+        /// </summary>
         public HoleKind GetKind()
         {
-            return kind;
+            return threaded ? HoleKind.Thread : unthreadedKind;
         }
 
+        /// <summary>
+        /// Sets the kind and with it the thread flag: Thread turns the flag on, any other kind
+        /// turns it off.
+        /// </summary>
         public void SetKind(HoleKind value)
         {
-            kind = value;
+            threaded = value == HoleKind.Thread;
+
+            // Keep the earlier kind when the hole becomes threaded, so that SetThreaded(false)
+            // can return to it.
+            if (!threaded)
+            {
+                unthreadedKind = value;
+            }
         }
 
         public bool GetThreaded()
@@ -47,6 +68,10 @@
             return threaded;
         }
 
+        /// <summary>
+        /// Sets the thread flag and with it the kind: true makes the kind Thread, false brings
+        /// back the last kind that was not Thread.
+        /// </summary>
         public void SetThreaded(bool value)
         {
             threaded = value;
@@ -134,6 +159,8 @@
 
         /// <summary>
         /// The nested enum is separate from the HoleKind type used by CreateHolesByEdgeAndFaceImpl.
+        /// Thread is the only threaded kind. Pin has to stay the zero value, because a new
+        /// definition starts with it.
         /// </summary>
         public enum HoleKind
         {
